The editor preview of a text-state widget does not always show what the built screen will show. Multilingual widgets are previewed with the widget's own font, size and colour, but the built frames use the font, size and colour from the language configuration. Built frames also pick states by their position in the list, while the preview picks them by their value. A reordered state list therefore shows one text in the editor and another on the device.

The preview and the built frames should choose and draw text in the same way. The text drawing repeated across the file should live in one place, so the two cannot drift apart again.

Three methods draw text today: OnRender for the editor preview, DrawBackground for single-state widgets baked into the page image, and GenerateTextFrames for icon frames. Each has its own copy of the measuring, alignment and colour code. The copies have already diverged on two points that a user would see.

The first point is how text properties are resolved. In the preview, GetCurrentDisplayText asks multiLangConfig.GetTextProperty for the multilingual text, but it only keeps textProperty.Text. OnRender then measures and draws that string with Attr.Extends.Font_ID, Attr.Extends.Font_Hor and Attr.Extends.Color & 0x00FFFFFF. GenerateTextFrames uses the same kind of textProperty object and draws with textProperty.Font, textProperty.Size and textProperty.Color. If a language entry sets a different font, size or colour than the widget itself, the editor shows the widget's styling and the device shows the language's. The preview is then wrong in exactly the case multilingual configuration exists for.

The second point is how a state is chosen. GetCurrentDisplayText adds one to the stored value and looks for the state whose Value equals the result, so raw 0 selects Value 1. GenerateTextFrames uses widgetInfos[0].States[Math.Min(i, Count - 1)], which is list position, clamped to the last entry. Take states listed as { Value 2, "B" } then { Value 1, "A" } with V_Max 2. With raw value 0 the preview shows "A", but frame 0 is built from position 0 and shows "B". The two only agree when the list happens to be sorted 1, 2, 3 with no gaps.

I want one drawing path so both points are settled at the source. A small GetAlignedOrigin takes the measured width and height and returns the point, using the H_Align and V_Align rules the three copies share. It keeps the same expressions, including (Geometry.Width - totalWidth) / 2, so positions do not shift by rounding. On top of it sit two drawers. DrawPlainText draws a string with the widget's own font, size and masked colour. DrawResolvedText calls GetTextProperty on a given config with a given state and language and draws with the property's Font, Size and Color. Each returns whether it drew anything, so OnRender can keep its rule that an empty text skips DrawDefaultMask.

I considered storing the resolved text, font, size and colour in a small record type and having one drawer. That would mean declaring field types for Font and Size, and I would have to guess them. Working with textProperty through var inside one method, the way GenerateTextFrames already does, avoids any guessing. The non-multilingual preview keeps using the widget's attributes through DrawPlainText. Sending it through GetTextProperty on the default-built multiLangConfig would change what it shows, and that is not what I am fixing.

State selection moves into FindStateByValue. It returns null for a null or empty list and otherwise the first state whose Value matches. GetCurrentState applies the +1 shift to the address value, and GenerateTextFrames asks for Value i + 1 for frame i. These two are now the same rule: display value v shows frame frameStart + v in the description range at offsets 8 and 10, and the preview maps v to Value v + 1. For the example above, frame 0 becomes "A" and frame 1 becomes "B", matching the preview for raw 0 and raw 1.

This changes frame contents in two edge cases, and I want them named rather than hidden. If a value has no state, the frame now holds only the cropped background, just as the preview shows nothing. Before, the last listed state was repeated. The clearest case is a widget with no TextStates and V_Max above 1. GenerateByIconMode builds a single default state valued 1, so only frame 0 carries text and the rest are background. I will say this in the comment beside that default state. The frame count is unchanged, since stateCount still comes from V_Max, so frameStart and the range at offset 10 are the same.

GetTextProperty returning null, or an empty text, made the old frame loop measure or draw with nothing. It probably threw on a null property. DrawResolvedText now returns false and the frame is still added with its background, so one missing translation no longer breaks the whole build. For non-empty text the frame calls are unchanged: the same Line_Num, the same state value, the same languageIndex starting at -1, the same fallback lambda over widgetInfos, and Rgb565To888 applied to textProperty.Color.

OnRender becomes a short dispatcher. It gets the current state and returns if there is none. If the widget is multilingual and multiLangConfig is set, it calls DrawResolvedText with the language index shifted down by one, as before, and a fallback built by BuildTextInfo from the attribute's TextStates. If the widget is not multilingual, it calls DrawPlainText with the state's Text. The mask is drawn only when text was drawn. The fallback object is now built on demand inside the lambda instead of ahead of time. Its contents are identical: the states, Font_ID, Font_Hor, Color and Line_Num.

DrawBackground keeps its condition, IsMultilingual == 0 and V_Max <= 1. Inside, it becomes a lookup of the current state and a DrawPlainText call. Before, it went through GetCurrentDisplayText, which on that branch returned currentState.Text or an empty string, and it drew with the same masked colour and attribute font. The output is unchanged and it still returns 0 on every path. CalculateAddrLen, Generate, OnAddressValueChanged and the display-variable bytes are untouched. The stored format and the address layout stay as they are.

BuildTextInfo also replaces the inline DWidgetTextInfo built in GenerateByIconMode. Otherwise the widget attributes feeding the preview's fallback and the build's fallback could again drift out of step. widgetInfos is still assigned before GenerateTextFrames runs and still has one element, so its comment stays true.

GetCurrentDisplayText and its string return value disappear, because nothing needs the text detached from its styling anymore. GetCurrentText stays as it is. It only feeds the default state in GenerateByIconMode. Creation through the factory is unaffected, since Create and Initial do not change.

A test should cover the reordered list from above and check that frame 0 and the preview at raw 0 both show Value 1's text. It should cover a multilingual entry whose size differs from Font_Hor and check that the preview measures with the entry's size. It should also cover V_Max 3 with states valued 1 and 3, where frame 1 is background only and the preview at raw 1 shows nothing. One more case should check that GetTextProperty returning null still yields a frame instead of an exception.

@@ -127,16 +127,84 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            string currentText = GetCurrentDisplayText();
+            // The preview uses the same drawing helpers as the built frames, so a multilingual
+            // widget is previewed with the font, size and colour from the language config.
+            DTextStateInfo currentState = GetCurrentState();
+            if (currentState == null) return;
+
+            bool drawn;
+            if (Attr.Extends.IsMultilingual == 1)
+            {
+                // 多语言控件：使用多语言配置获取文本
+                if (multiLangConfig == null) return;
+
+                // The language value is shifted down by one, so 0 becomes -1, the first index
+                // GenerateTextFrames renders.
+                int currentLanguageIndex = GetCurrentLanguageIndex() - 1;
+                List<DTextStateInfo> textStates = Attr.Extends.TextStates;
+                drawn = DrawResolvedText(dc, multiLangConfig, currentState, currentLanguageIndex,
+                                         () => BuildTextInfo(textStates));
+            }
+            else
+            {
+                // 非多语言控件：直接使用状态对应的文本
+                drawn = DrawPlainText(dc, currentState.Text);
+            }
+
             // An empty text returns before DrawDefaultMask, so no mask is drawn either.
-            if (string.IsNullOrEmpty(currentText)) return;
-
-            // 重新获取文本边界框以进行对齐计算
-            int totalWidth, totalHeight;
-            GetSystemTextSize(currentText, Attr.Extends.Font_ID, Attr.Extends.Font_Hor,
-                              Attr.Extends.Italic,Attr.Extends.Bold,Attr.Extends.Underline, out totalWidth, out totalHeight);
-
-            // 根据水平和垂直对齐方式调整位置
+            if (!drawn) return;
+
+            // The mask is drawn after the text so it lies on top of it.
+            DrawDefaultMask(dc);
+        }
+
+        /// <summary>
+        /// 获取当前状态
+        /// </summary>
+        /// <returns>当前状态，没有对应状态时返回null</returns>
+        private DTextStateInfo GetCurrentState()
+        {
+            // The stored value is shifted up by one, so a raw 0 selects the state whose Value is
+            // 1, and a raw 2 selects Value 3. GenerateTextFrames applies the same mapping, so
+            // frame i shows the state whose Value is i + 1.
+            int currentStateValue = GetCurrentStateValue() + 1;
+            return FindStateByValue(Attr.Extends.TextStates, currentStateValue);
+        }
+
+        /// <summary>
+        /// 按状态值查找状态
+        /// </summary>
+        private static DTextStateInfo FindStateByValue(List<DTextStateInfo> states, int value)
+        {
+            // States are matched by Value, not list position, so a value with no state shows
+            // nothing.
+            if (states == null || states.Count == 0)
+            {
+                return null;
+            }
+            return states.FirstOrDefault(s => s.Value == value);
+        }
+
+        /// <summary>
+        /// 根据控件属性创建文本信息，作为多语言配置的后备
+        /// </summary>
+        private DWidgetTextInfo BuildTextInfo(List<DTextStateInfo> states)
+        {
+            return new DWidgetTextInfo
+            {
+                States = states,
+                Font_ID = Attr.Extends.Font_ID,
+                Font_Hor = Attr.Extends.Font_Hor,
+                Color = Attr.Extends.Color,
+                Line_Num = Attr.Extends.Line_Num
+            };
+        }
+
+        /// <summary>
+        /// 根据水平和垂直对齐方式计算文本起点
+        /// </summary>
+        private System.Windows.Point GetAlignedOrigin(int totalWidth, int totalHeight)
+        {
             double x = 0;
             double y = 0;
 
@@ -160,69 +228,50 @@
                 y = (Geometry.Height - totalHeight) / 2;
             }
 
+            return new System.Windows.Point(x, y);
+        }
+
+        /// <summary>
+        /// 使用控件自身的字体、字号和颜色绘制文本
+        /// </summary>
+        /// <returns>是否绘制了文本；文本为空时返回false</returns>
+        private bool DrawPlainText(DrawingContext dc, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            int totalWidth, totalHeight;
+            GetSystemTextSize(text, Attr.Extends.Font_ID, Attr.Extends.Font_Hor,
+                              Attr.Extends.Italic, Attr.Extends.Bold, Attr.Extends.Underline, out totalWidth, out totalHeight);
+
             // 颜色转换
             int colorVal = Utility.Rgb565To888(Attr.Extends.Color & 0x00FFFFFF);
 
-            // 绘制文本
-            DrawSystemText(dc, new System.Windows.Point(x, y), colorVal, currentText, Attr.Extends.Font_ID, Attr.Extends.Font_Hor, Attr.Extends.Italic,Attr.Extends.Bold,Attr.Extends.Underline);
-
-            // The mask is drawn after the text so it lies on top of it.
-            DrawDefaultMask(dc);
-        }
-
-        /// <summary>
-        /// 获取当前状态对应的显示文本
-        /// </summary>
-        /// <returns>显示文本</returns>
-        private string GetCurrentDisplayText()
-        {
-            // The stored value is shifted up by one, so a raw 0 selects the state whose Value is
-            // 1, and a raw 2 selects Value 3. The language value is shifted down by one, so 0
-            // becomes -1, the first index GenerateTextFrames renders.
-            int currentStateValue = GetCurrentStateValue() + 1;
-            int currentLanguageIndex = GetCurrentLanguageIndex() - 1;
-            
-            List<DTextStateInfo> textStates = Attr.Extends.TextStates;
-            if (textStates == null || textStates.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            // States are matched by Value, not list position, so a value with no state shows
-            // nothing.
-            var currentState = textStates.FirstOrDefault(s => s.Value == currentStateValue);
-            if (currentState == null)
-            {
-                return string.Empty;
-            }
-
-            // 检查是否多语言控件
-            if (Attr.Extends.IsMultilingual == 1)
-            {
-                // 多语言控件：使用多语言配置获取文本
-                if (multiLangConfig == null)
-                {
-                    return string.Empty;
-                }
-
-                // 创建临时的DWidgetTextInfo对象用于获取文本属性
-                var tempWidgetInfo = new DWidgetTextInfo
-                {
-                    States = textStates,
-                    Font_ID = Attr.Extends.Font_ID,
-                    Font_Hor = Attr.Extends.Font_Hor,
-                    Color = Attr.Extends.Color,
-                    Line_Num = Attr.Extends.Line_Num
-                };
-
-                var textProperty = multiLangConfig.GetTextProperty(Attr.Extends.Line_Num, currentState.Value, currentLanguageIndex, () => tempWidgetInfo);
-                return textProperty?.Text ?? string.Empty;
-            }
-            else
-            {
-                // 非多语言控件：直接使用状态对应的文本
-                return currentState.Text ?? string.Empty;
-            }
+            DrawSystemText(dc, GetAlignedOrigin(totalWidth, totalHeight), colorVal, text,
+                           Attr.Extends.Font_ID, Attr.Extends.Font_Hor,
+                           Attr.Extends.Italic, Attr.Extends.Bold, Attr.Extends.Underline);
+            return true;
+        }
+
+        /// <summary>
+        /// 使用多语言配置解析出的文本、字体、字号和颜色绘制文本
+        /// </summary>
+        /// <returns>是否绘制了文本；配置没有返回文本或文本为空时返回false</returns>
+        private bool DrawResolvedText(DrawingContext dc, MultiLanguageConfig config, DTextStateInfo state,
+                                      int languageIndex, Func<DWidgetTextInfo> fallback)
+        {
+            var textProperty = config.GetTextProperty(Attr.Extends.Line_Num, state.Value, languageIndex, fallback);
+            if (textProperty == null || string.IsNullOrEmpty(textProperty.Text)) return false;
+
+            int totalWidth, totalHeight;
+            GetSystemTextSize(textProperty.Text, textProperty.Font, textProperty.Size,
+                              Attr.Extends.Italic, Attr.Extends.Bold, Attr.Extends.Underline, out totalWidth, out totalHeight);
+
+            int colorVal = Utility.Rgb565To888(textProperty.Color);
+            DrawSystemText(dc, GetAlignedOrigin(totalWidth, totalHeight),
+                           colorVal, textProperty.Text,
+                           textProperty.Font, textProperty.Size,
+                           Attr.Extends.Italic, Attr.Extends.Bold, Attr.Extends.Underline);
+            return true;
         }
 
         /// <summary>
@@ -235,44 +284,12 @@
             // 只在普通文本模式下绘制背景
             if (Attr.Extends.IsMultilingual == 0 && Attr.Extends.V_Max <= 1)
             {
-                // 获取当前应该显示的文本
-                string currentText = GetCurrentDisplayText();
-                if (string.IsNullOrEmpty(currentText)) return 0;
-
-                // 重新获取文本边界框以进行对齐计算
-                int totalWidth, totalHeight;
-                GetSystemTextSize(currentText, Attr.Extends.Font_ID, Attr.Extends.Font_Hor,
-                                  Attr.Extends.Italic,Attr.Extends.Bold,Attr.Extends.Underline, out totalWidth, out totalHeight);
-
-                // 根据水平和垂直对齐方式调整位置
-                double x = 0;
-                double y = 0;
-
-                // 水平对齐：0-左对齐, 1-右对齐, 2-居中
-                if (Attr.Extends.H_Align == 1) // 右对齐
+                // 获取当前应该显示的状态并绘制其文本
+                DTextStateInfo currentState = GetCurrentState();
+                if (currentState != null)
                 {
-                    x = Geometry.Width - totalWidth;
+                    DrawPlainText(dc, currentState.Text);
                 }
-                else if (Attr.Extends.H_Align == 2) // 居中
-                {
-                    x = (Geometry.Width - totalWidth) / 2;
-                }
-
-                // 垂直对齐：0-上对齐, 1-下对齐, 2-居中
-                if (Attr.Extends.V_Align == 1) // 下对齐
-                {
-                    y = Geometry.Height - totalHeight;
-                }
-                else if (Attr.Extends.V_Align == 2) // 居中
-                {
-                    y = (Geometry.Height - totalHeight) / 2;
-                }
-
-                // 颜色转换
-                int colorVal = Utility.Rgb565To888(Attr.Extends.Color & 0x00FFFFFF);
-
-                // 绘制文本
-                DrawSystemText(dc, new System.Windows.Point(x, y), colorVal, currentText, Attr.Extends.Font_ID, Attr.Extends.Font_Hor,Attr.Extends.Italic, Attr.Extends.Bold, Attr.Extends.Underline);
             }
             return 0;
         }
@@ -375,7 +392,9 @@
             // 支持状态切换：如果TextStates有多个状态，使用V_Max控制状态数量
             var availableStates = Attr.Extends.TextStates;
             // With no states, one state valued 1 is built from GetCurrentText. Since the list is
-            // empty, that text comes from the raw JSON Text property.
+            // empty, that text comes from the raw JSON Text property. Frames are matched to states
+            // by Value, so with V_Max above 1 only frame 0 carries this text and the rest show the
+            // background alone.
             if (availableStates == null || availableStates.Count == 0)
             {
                 // 如果没有状态，创建默认状态
@@ -387,17 +406,7 @@
 
             // This must be assigned before GenerateTextFrames, which dereferences widgetInfos[0]
             // for every frame.
-            widgetInfos = new List<DWidgetTextInfo>
-            {
-                new DWidgetTextInfo
-                {
-                    States = availableStates,
-                    Font_ID = Attr.Extends.Font_ID,
-                    Font_Hor = Attr.Extends.Font_Hor,
-                    Color = Attr.Extends.Color,
-                    Line_Num = Attr.Extends.Line_Num
-                }
-            };
+            widgetInfos = new List<DWidgetTextInfo> { BuildTextInfo(availableStates) };
 
             totalLanguages = buildTools.MultiLanguageConfig.GetLanguageCount();
             // V_Max of 0 or 1 still yields one state.
@@ -525,48 +534,16 @@
                     {
                         dc.DrawImage(finalCrop, new Rect(0, 0, Geometry.Width, Geometry.Height));
 
-                        // 获取当前状态的文本（i代表当前状态索引）
-                        var currentState = widgetInfos[0].States[Math.Min(i, widgetInfos[0].States.Count - 1)];
-                        
-                        // 获取当前语言的文本属性
-                        var textProperty = buildTools.MultiLanguageConfig.GetTextProperty(
-                            Attr.Extends.Line_Num,
-                            currentState.Value,
-                            languageIndex,
-                            () => widgetInfos.FirstOrDefault());
-
-                        int totalWidth, totalHeight;
-                        GetSystemTextSize(textProperty.Text, textProperty.Font
-                            ,textProperty.Size, Attr.Extends.Italic,Attr.Extends.Bold,Attr.Extends.Underline, out totalWidth, out totalHeight);
-
-                        double x = 0;
-                        double y = 0;
-
-                        // 水平对齐
-                        if (Attr.Extends.H_Align == 1) // 右对齐
+                        // Frame i is shown for display value i, which the preview maps to the state
+                        // whose Value is i + 1. A value with no state, or a language entry with no
+                        // text, leaves the frame as background only.
+                        var currentState = FindStateByValue(widgetInfos[0].States, i + 1);
+                        if (currentState != null)
                         {
-                            x = Geometry.Width - totalWidth;
+                            // 获取当前语言的文本属性并绘制
+                            DrawResolvedText(dc, buildTools.MultiLanguageConfig, currentState, languageIndex,
+                                             () => widgetInfos.FirstOrDefault());
                         }
-                        else if (Attr.Extends.H_Align == 2) // 居中
-                        {
-                            x = (Geometry.Width - totalWidth) / 2;
-                        }
-
-                        // 垂直对齐
-                        if (Attr.Extends.V_Align == 1) // 下对齐
-                        {
-                            y = Geometry.Height - totalHeight;
-                        }
-                        else if (Attr.Extends.V_Align == 2) // 居中
-                        {
-                            y = (Geometry.Height - totalHeight) / 2;
-                        }
-
-                        int colorVal = Utility.Rgb565To888(textProperty.Color);
-                        DrawSystemText(dc, new System.Windows.Point(x, y),
-                                      colorVal, textProperty.Text,
-                                      textProperty.Font, textProperty.Size,
-                                      Attr.Extends.Italic, Attr.Extends.Bold, Attr.Extends.Underline);
                     }
 
                     // At 96 DPI the bitmap's pixel size equals the widget's width and height.
